Reading a collection through a command is broken. Asking for a field that holds a list, or calling a method that returns one, answers "error: Parameter count mismatch." instead of the items. Arrays print nothing at all. A list inside a described object shows only its .NET type name. So a scene's sprite lists or a plain object's lists cannot be inspected from typed commands.

Collections should print as their items, and dictionaries as their keys and values. Describing an object should not fail as a whole because one of its properties cannot be read.

The typed commands end up in `describe` whenever they hand a value back. That covers a field read with no argument, a method's result and a freshly made object. `describe` has a few cases. Null becomes "null". A GameObject described whole becomes its name with "active" or "inactive". Any other engine object that is not a whole component becomes its name. A string, a value type, or anything described as a part goes through `Convert.ToString`. Everything left over is taken apart: its own public instance fields and properties are listed as name=value, each value described as a part.

That last case is where collections land, and it goes wrong in three ways. A `List<T>` declares no public fields, but its declared public properties are `Capacity`, `Count` and the indexer `Item`. `GetProperties` returns the indexer like any other property. `p.GetValue(v)` with no index then throws `TargetParameterCountException`. `run` catches that and prints "error: Parameter count mismatch." A `Dictionary<K,V>` has an indexer too, so it fails the same way. An array declares no fields or properties of its own, so the join comes out empty. `Main` prints nothing for an empty result, so the command looks as if it returned nothing at all.

Take a field holding a `List<Sprite>` with two sprites named bgNormal and bgAdvance. Reading it with a line like "UIController listBg" gives "error: Parameter count mismatch." today. The third kind of failure is a list held in a field of a plain object, such as a kept `Player` if it probably has one. There the list is described as a part, so it reaches `Convert.ToString` and prints as "System.Collections.Generic.List`1[UnityEngine.Sprite]". That tells the user nothing about what is in it.

The fix belongs in `describe` itself, not in `member`. Every path that returns a value already goes through `describe`, and so does every field of a described object. Special-casing collections in the field and method paths of `member` would still leave the nested case broken. It would also repeat the same logic twice.

I give collections their own case. It sits after the engine-object checks and before the value-type and part check. Any `IEnumerable` that is not a string and not an engine object is written as its items, separated by ", ", inside square brackets. The string exclusion matters, because a string is an `IEnumerable` of chars and must keep printing as text. The engine-object exclusion matters because at that point the only engine objects left are whole components. In the engine a `Transform` enumerates its children, and the stand-in's may well do the same. A component should still be described by its name and members, not as a list of children.

Each item is described with the same `whole` flag as the collection. Described whole, a list of GameObjects prints each one's name and active state. A list of plain objects prints each one's members instead of its type name. Inside an object's field the list is a part, so its items are parts too, and an item that is itself an engine object prints its name. Sprites are probably engine objects, since the stand-in's `describe` treats named assets that way. So the sprite list above becomes "[bgNormal, bgAdvance]" both when read directly and when it sits in a field. A nested list recurses through the same case and prints as brackets inside brackets. An empty collection prints "[]", so the command no longer looks silent.

Dictionaries get their own form inside the collection case. They are written as key: value pairs in curly brackets. I check for the non-generic `IDictionary`, which the generic `Dictionary` implements. I do not enumerate the dictionary with `Cast<DictionaryEntry>()`. The plain `IEnumerable` enumerator of a generic `Dictionary` yields boxed `KeyValuePair` values, and the cast would throw. Walking `Keys` and indexing the dictionary with each key avoids that. Keys are described as parts. Values follow the `whole` flag, like list items. Had I left dictionaries to the list branch, each pair would go through `Convert.ToString` of a `KeyValuePair`. That prints its key and value with `ToString`, so an engine object in it would not show as its name.

The indexer should not be described anyway, even for plain game types that are not collections. So the member listing skips any property that takes index parameters. It also skips properties without a public getter. `GetProperties(Public)` returns a property when any of its accessors is public, so a property with only a public setter would be listed. For a property with no getter at all, `GetValue` fails with an argument exception.

One weakness sits next to the indexer. A property whose getter throws, for example one that reads a field still unset, currently aborts the whole description. The user loses every other member with it. I read each property in a small helper. If the getter throws, the member prints "error: " and the inner exception's message, the same wording `run` uses for a failed command. The rest of the object still shows. Reflection wraps a getter's exception in `TargetInvocationException`, so that is the one I catch. Anything else is a real bug in this code and should still surface through `run`.

I considered handling collections only when described whole, and leaving parts on `Convert.ToString`. But the nested list is the case most likely to appear in practice: a plain object's list of skills or heroes. Leaving the type name there would fix only half of the problem.

Some output stays exactly as it was. `describe`'s first three checks are untouched, as is the value-type and part branch for everything that is not a collection. The field and property listing for plain objects and components keeps its order and its space-separated name=value form. The name still goes first for a component. Only indexers and properties without a public getter drop out of the listing, and indexers and properties with no getter at all could never be printed anyway. A throwing getter now prints as an error member instead of failing the command. `show` and `prefs` do not call `describe`, so they are unaffected. The commands used when starting a scene and running lines behave as before for everything that is not a collection.

Reference cycles remain possible in principle, for example a list that contains itself. That would recurse without end. The present code cannot produce such a value through the commands it offers, though, and I do not guard against it. Very long collections print in full. That matches how `prefs` prints every key.

The collection check needs the non-generic `IEnumerable` and `IDictionary`, which live in `System.Collections`. The file imports only `System.Collections.Generic`, so one using line is added. The generic `IEnumerable<string>` already used for the member list does not clash with the non-generic one, since they differ in arity. LINQ's `Cast<object>()` is already available from `System.Linq`.

The header comment of `describe` says it describes "a value in a line: a plain object or a component whole". I extend it to say how collections and dictionaries come out, so it stays true.

A test should pin down six cases. Reading a list field gives the bracketed item names. A method returning an array gives its items instead of an empty line. A dictionary prints as key: value pairs in curly brackets. A plain object holding a list shows the list's items in its field instead of a type name. An empty list should print "[]". A string field must still print as plain text and not as a bracketed run of characters.

@@ -3,6 +3,7 @@
 // runs the stand-in's frame loop and plays a user's taps from typed commands, one a line, each
 // followed by one frame.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -232,17 +233,42 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
-	// A value in a line: a plain object or a component whole, with its own public members.
+	// A value in a line: a plain object or a component whole, with its own public members; a collection
+	// as its items in brackets, a dictionary as key: value pairs in braces.
 	static string describe(object v, bool whole = true)
 	{
 		if (v == null) return "null";
 		if (v is GameObject && whole) return ((GameObject)v).name + (((GameObject)v).activeSelf ? " active" : " inactive");
 		if (v is UnityEngine.Object && (!whole || !(v is Component))) return ((UnityEngine.Object)v).name;
+		if (v is IEnumerable && !(v is string) && !(v is UnityEngine.Object)) return items((IEnumerable)v, whole);
 		if (!whole || v is string || v.GetType().IsValueType) return Convert.ToString(v, CultureInfo.InvariantCulture);
 		BindingFlags own = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 		IEnumerable<string> members = v.GetType().GetFields(own).Select(f => f.Name + "=" + describe(f.GetValue(v), false))
-			.Concat(v.GetType().GetProperties(own).Select(p => p.Name + "=" + describe(p.GetValue(v), false)));
+			.Concat(v.GetType().GetProperties(own).Where(p => p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null)
+				.Select(p => p.Name + "=" + property(p, v)));
 		return string.Join(" ", (v is Component ? new[] { ((Component)v).name } : new string[0]).Concat(members));
+	}
+
+	// The items of a collection, each described as the collection is; a dictionary's keys as parts.
+	static string items(IEnumerable collection, bool whole)
+	{
+		IDictionary dictionary = collection as IDictionary;
+		if (dictionary != null)
+			return "{" + string.Join(", ", dictionary.Keys.Cast<object>().Select(k => describe(k, false) + ": " + describe(dictionary[k], whole))) + "}";
+		return "[" + string.Join(", ", collection.Cast<object>().Select(item => describe(item, whole))) + "]";
+	}
+
+	// A property's value as a part, or the error its getter gives.
+	static string property(PropertyInfo p, object v)
+	{
+		try
+		{
+			return describe(p.GetValue(v), false);
+		}
+		catch (TargetInvocationException e)
+		{
+			return "error: " + (e.InnerException ?? e).Message;
+		}
 	}
 
 	// The active objects, with position and scale where not the default, then every Text.
